Importing a badge that lists the same product twice within one import can create two identical badge-product links. The check for an existing link only helps once the first link has been saved, so a repeat that arrives before the save is treated as new. The importer promises that importing the same pair twice leaves a single row, and that should also hold when both occurrences belong to the same unsaved unit of work. Links already stored must still be reused and marked as manually assigned, and different badges or products must never end up sharing a link.

When a product arrives as a child of a badge, the importer asks the BadgeProduct table for a row with the same BadgeId and ProductId, and inserts a new BadgeProduct if it finds none. The header comment concludes from this that importing the same pair twice leaves a single row. That conclusion depends on the first row being in the table by the time the second lookup runs. GetTable is most likely a query against the database, and Insert most likely only queues the entity until the unit of work is saved, so a link queued a moment ago is missed.

Take a stored badge with Id 7 and a stored product with Id 42, no link between them, and the product listed twice under the badge. Under the present lines the first call finds nothing and inserts a link for 7 and 42. The second call, before any save, runs the same query, again finds nothing and inserts another link for 7 and 42. Saving then writes two rows, or fails if the table has a unique constraint on the pair; which of the two happens still has to be checked against the schema. With the new lines the second call still gets nothing from the table, but then finds the link remembered from the first call, reuses it and inserts nothing.

The smallest remedy would be to save straight after each insert so the query can see the row. I don't want that, because it would take the decision about when to commit away from whatever drives the import, and a failure halfway could leave part of a badge stored. Remembering the inserted links in the importer leaves the save where it is. The table lookup stays first with the same condition, so a pair that is already stored is handled exactly as today, and the remembered links are consulted only when that lookup returns null.

The remembered entries are matched by badge and product instance rather than by Id. An Id comparison looks more natural beside the existing query, but it is dangerous for entities that have not been saved. If keys are generated by the database, two new badges probably both carry the default Id, say 0, and with the same product 42 the second badge would be handed the first badge's link. By instance, those two badges remain distinct and each gets its own insert, as now. The price is that two separate objects standing for the same stored badge are not recognised as one. Within a single unit of work the data layer probably returns the same tracked instance for the same key, so I accept that, and where it does not hold the result is simply what happens today.

Remembered links must not outlive the unit of work they were inserted into. If one importer object serves several imports, a leftover entry could point at a link that was never saved, and the list would also keep old entities alive. I therefore store the unit of work the entries belong to and clear the list as soon as UnitOfWork is a different object. I hold it as a plain object because only its identity matters.

ManuallyAssigned is still set after the lookup and the insert, so it reaches a remembered link just as it reaches a stored or a new one. Setting it again on the same entity is harmless. The comment above the lookup needs to say that two places are consulted, and the header should state that an unsaved link counts as existing.

A test should use a repository whose table does not show inserted rows until a save. It should pin down that adding the same product instance twice to one badge inserts one link with ManuallyAssigned true, that two unsaved badges with equal Ids and a shared product get one link each, and that a stored link is reused without any insert. A last case should switch the unit of work between two calls for the same pair and expect a fresh insert when the table is still empty.

@@ -2,9 +2,11 @@
  * Imports badges with a special rule for child rows. A Product attached to a badge becomes a
  * BadgeProduct link marked as manually assigned, while any other child object goes to the default
  * importer's handling. An existing link for the same badge and product is reused, so importing the
- * same pair twice leaves a single row from this importer.
+ * same pair twice leaves a single row from this importer. A link that was inserted in the current
+ * unit of work but is not saved yet counts as existing, too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -20,6 +22,10 @@
     [DependencyName("Badge")]
     public class BadgeImporter : DefaultImporter
     {
+        // Links inserted in the unit of work below, which the table may not return before the save.
+        private readonly List<PendingLink> _pendingLinks = new List<PendingLink>();
+        private object _pendingLinksUnitOfWork;
+
         public BadgeImporter(
             IUnitOfWorkFactory unitOfWorkFactory,
             IEntityDefinitionHelper entityDefinitionHelper,
@@ -39,9 +45,10 @@
                 var badge = destination as Badge;
 
                 var badgeProductRepository = UnitOfWork.GetRepository<BadgeProduct>();
-                // The lookup on BadgeId and ProductId means a new link is inserted only when none
-                // exists for this pair.
-                var badgeProduct = badgeProductRepository.GetTable().FirstOrDefault(o => o.BadgeId == badge.Id && o.ProductId == product.Id);
+                // A new link is inserted only when none exists for this pair, neither in the table
+                // nor among the links inserted earlier in this unit of work.
+                var badgeProduct = badgeProductRepository.GetTable().FirstOrDefault(o => o.BadgeId == badge.Id && o.ProductId == product.Id)
+                    ?? FindPendingLink(badge, product);
                 if (badgeProduct == null)
                 {
                     badgeProduct = new BadgeProduct
@@ -50,6 +57,7 @@
                         ProductId = product.Id
                     };
                     badgeProductRepository.Insert(badgeProduct);
+                    _pendingLinks.Add(new PendingLink { Badge = badge, Product = product, Link = badgeProduct });
                 }
 
                 // Set after the lookup so it applies to a link that already existed as well as to
@@ -61,5 +69,29 @@
 
             base.AddChildObject(parentType, propertyName, destination, childObject);
         }
+
+        private BadgeProduct FindPendingLink(Badge badge, Product product)
+        {
+            // Links of an earlier unit of work are either saved or discarded by now.
+            if (!ReferenceEquals(_pendingLinksUnitOfWork, UnitOfWork))
+            {
+                _pendingLinks.Clear();
+                _pendingLinksUnitOfWork = UnitOfWork;
+            }
+
+            // Compared by instance, because entities that are not saved yet may share the same Id.
+            return _pendingLinks
+                .FirstOrDefault(o => ReferenceEquals(o.Badge, badge) && ReferenceEquals(o.Product, product))
+                ?.Link;
+        }
+
+        private sealed class PendingLink
+        {
+            public Badge Badge { get; set; }
+
+            public Product Product { get; set; }
+
+            public BadgeProduct Link { get; set; }
+        }
     }
 }
